Checking a color mode or file type today only works by writing into a ScanTicketValidation, and the call hands nothing back. When no rule applies, for example for an unsupported color mode, the validity field keeps its old value, so a caller cannot tell a fresh "valid" from one left over.

Validating either setting should tell the caller which validation code was reached, or that none was. The same answer should also be available without a ScanTicketValidation, so that a combination can be checked before a ticket is validated. What gets recorded, and when, must stay as it is.

Both Validate methods return void, and their only output is an assignment to a field on the ScanTicketValidation they are given. The color mode one sets basicOptions_colorMode_validity to Valid if some entry in fileTypesByColorModes has that color mode, and otherwise does nothing. The file type one has three assignments, Ignored, ConflictsWithTransmissionMode and Valid, and a silent path past all of them.

The silent path is the awkward part. After a call, the field holds either what the call decided or what was there before, and nothing separates the two. If the object starts out with Valid in the field, an unsupported color mode leaves Valid standing. A caller who wants to know has to set the field to something recognisable first and compare afterwards, which is a lot to ask for an answer the method already has in hand.

The second limit has the same cause. Deciding and recording are one piece of code, so nobody can ask whether a color mode and file type go together without building a ScanTicketValidation just to receive the reply. Code that wants to know this before a ticket is validated has to make a throwaway object and read a field whose starting value it must know about.

So I separate the two steps. A GetVerdict method for each setting holds the rules and returns a nullable ValidationCode, with null meaning that no rule applied. Each Validate calls its GetVerdict, writes the field only if there is a value, and returns the verdict. The rules then live in one place, and asking without recording cannot drift away from asking with it.

I consider a plain bool as the return value and decide against it. For a file type it would have to mean either "accepted" or "something was written", and both lose information: Ignored and ConflictsWithTransmissionMode are different answers, and neither is the same as no answer. The codes already exist, so returning them is more honest than inventing a second vocabulary beside them. The nullable form relies on ValidationCode being an enum, which is almost certainly so given how its members are used.

The other tempting route is to close the silent path by writing some "not supported" code there. I stay away from that. It would change what ends up in the validation object, and a caller probably relies on a starting value surviving when nothing matches. I also see only three codes used here, and none of them clearly means "not supported". Returning null exposes the gap without deciding on the caller's behalf what belongs in the field.

Take a file type that is not in the list for a supported color mode, with a transmission mode other than Image, and a field that already holds Valid. Under the present lines the lookup finds the entry, the Image test is false, Contains is false, and the method ends with the field still at Valid and no sign that nothing was decided. Under the new lines the field is still Valid, because the HasValue test skips the assignment, but the call returns null and the caller knows the Valid is not from this check.

Now take an empty fileTypesByColorModes array. The color mode check presently writes nothing, while the file type check writes Ignored and returns. Afterwards the color mode check returns null and still writes nothing, and the file type check writes Ignored and returns Ignored too. With Image, a supported color mode and a file type other than NotApplicable, the result is ConflictsWithTransmissionMode, both in the field and as the return value. Image with NotApplicable passes the conflict test and depends on the list: Valid if NotApplicable is listed, null if not.

The order of the file type checks matters and I keep it. An unsupported color mode must win over the transmission mode conflict, so the lookup and its Ignored result come first, then the Image test, then the list. For the color mode I use Any in place of FirstOrDefault followed by a null comparison, since the entry itself is never used there. The predicate is the same, and it stops at the first match just as before.

Existing callers should need no attention. Names, parameter types and parameter order of both Validate methods stay, and a call written as a statement simply discards the new return value. The one form that would stop compiling is a Validate method converted directly to a delegate that returns void; that is unlikely for methods with these parameters, but a quick search is worthwhile. One small property also survives: the ScanTicketValidation is touched only when there is a verdict to write.

Two comments have to follow the code. The one at the top describes the Validate methods as writing their own field or leaving it alone, which remains true but no longer covers the return value or the methods that write nothing. The one above the file type rules ends by saying that anything else leaves the field as it was; once those rules sit in a method that has no field, that sentence has to speak of having no verdict instead.

A test should fix both halves of the contract. For each setting it should start with the field at a known code, run Validate, and check the field and the return value together: equal when there is a verdict, and the starting code plus null when there is not. It should cover an unsupported color mode, the Image conflict, a listed type and an unlisted one, plus a case with both an unsupported color mode and an Image conflict, to pin the order. Running GetVerdict on the same inputs and expecting the same answers guards the agreement between the two.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for validating scan settings: inclusive range tests for four numeric types,
  * URI and file name checks, and color mode and file type checks that record their result in a
- * ScanTicketValidation object. Each Validate method writes only its own validity field, and leaves
- * that field unchanged when none of its cases matches.
+ * ScanTicketValidation object. Each Validate method writes only its own validity field, leaves that
+ * field unchanged when none of its cases matches, and returns the code it reached, or null if there
+ * is none. The GetVerdict methods reach the same verdicts without recording them anywhere.
  */
 using OXPd.Service.Scan;
 using System;
@@ -65,42 +66,76 @@
             return false;
         }
 
-        public static void Validate(this ColorMode colorMode, FileTypesByColorMode[] fileTypesByColorModes,
-                                    ScanTicketValidation scanTicketValidation)
+        public static ValidationCode? Validate(this ColorMode colorMode, FileTypesByColorMode[] fileTypesByColorModes,
+                                               ScanTicketValidation scanTicketValidation)
         {
-            var supportedFileTypes = fileTypesByColorModes.FirstOrDefault(mode => mode.colorMode == colorMode);
+            var verdict = colorMode.GetVerdict(fileTypesByColorModes);
 
-            if (supportedFileTypes != null)
+            if (verdict.HasValue)
             {
-                scanTicketValidation.basicOptions_colorMode_validity = ValidationCode.Valid;
+                scanTicketValidation.basicOptions_colorMode_validity = verdict.Value;
             }
+
+            return verdict;
         }
 
-        public static void Validate(this FileType fileType, ColorMode colorMode,
-                                    FileTypesByColorMode[] fileTypesByColorModes,
-                                    ScanTicketValidation scanTicketValidation,
-                                    TransmissionMode transmissionMode)
+        /// <summary>
+        /// Gives Valid for a supported color mode, and null for any other.
+        /// </summary>
+        public static ValidationCode? GetVerdict(this ColorMode colorMode,
+                                                 FileTypesByColorMode[] fileTypesByColorModes)
+        {
+            if (fileTypesByColorModes.Any(mode => mode.colorMode == colorMode))
+            {
+                return ValidationCode.Valid;
+            }
+
+            return null;
+        }
+
+        public static ValidationCode? Validate(this FileType fileType, ColorMode colorMode,
+                                               FileTypesByColorMode[] fileTypesByColorModes,
+                                               ScanTicketValidation scanTicketValidation,
+                                               TransmissionMode transmissionMode)
+        {
+            var verdict = fileType.GetVerdict(colorMode, fileTypesByColorModes, transmissionMode);
+
+            if (verdict.HasValue)
+            {
+                scanTicketValidation.basicOptions_fileType_validity = verdict.Value;
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Gives the code for a file type under the given color and transmission modes, or null
+        /// when no rule applies to it.
+        /// </summary>
+        public static ValidationCode? GetVerdict(this FileType fileType, ColorMode colorMode,
+                                                 FileTypesByColorMode[] fileTypesByColorModes,
+                                                 TransmissionMode transmissionMode)
         {
             // The checks run in order. An unsupported color mode gives Ignored, Image mode with a
-            // real file type gives a conflict, and a listed type is Valid; anything else leaves
-            // the field as it was.
+            // real file type gives a conflict, and a listed type is Valid; anything else has no
+            // verdict.
             var supportedFileTypes = fileTypesByColorModes.FirstOrDefault(mode => mode.colorMode == colorMode);
             if (supportedFileTypes == null)
             {
-                scanTicketValidation.basicOptions_fileType_validity = ValidationCode.Ignored;
-                return;
+                return ValidationCode.Ignored;
             }
 
             if (transmissionMode == TransmissionMode.Image && fileType != FileType.NotApplicable)
             {
-                scanTicketValidation.basicOptions_fileType_validity = ValidationCode.ConflictsWithTransmissionMode;
-                return;
+                return ValidationCode.ConflictsWithTransmissionMode;
             }
 
             if (supportedFileTypes.fileTypes.Contains(fileType))
             {
-                scanTicketValidation.basicOptions_fileType_validity = ValidationCode.Valid;
+                return ValidationCode.Valid;
             }
+
+            return null;
         }
     }
 }
